When a bubble catches a fish, it glides to the spot where the fish was at first contact, then jumps to where the fish has swum since. It also takes the first fish in range in list order, even when another is closer. If it is tapped on the way, it still sticks to the fish while popping, and if the fish is deactivated on the way, it sticks to a hidden fish. Bubbles should go for the nearest fish and stay on it as it moves. A bubble that is tapped or loses its fish on the way should pop where it is and free that fish at once.

The catch is the most visible moment in a bubble's life, and the present code treats the fish as if it stood still. HitFish reads target.position once and hands that value to a DOMove of 0.1 seconds. The tween aims at a fixed point in the world, while the fish keeps swimming. When the tween completes, the bubble becomes a child of the fish and its localPosition is set to that of the fish's first child, which moves it in one step from the old point to the real one.

Some numbers show the size of that step. Say the bubble sits at x = 0, the fish's first child is at x = 1.2, and the fish swims away at 6 units per second. The tween brings the bubble to 1.2 after 0.1 seconds, by which time the fish is at 1.8. The callback then jumps the bubble 0.6 units in a single frame, half the distance it has just glided. The slower the fish, the smaller the jump, but any moving fish produces one.

The second weakness is the choice of fish. LateUpdate walks mDeepSeaFishList and calls HitFish for the first active fish without a bubble whose first child is closer than MIN_DISTANCE, then returns. List order says nothing about closeness. With one fish 1.4 units away early in the list and another 0.5 units away later on, the bubble goes for the one at 1.4 and passes over the one it is nearly touching. If the far one happens to be a group fish, the bubble even pops because of a fish it has not reached.

The third weakness is what happens during the 0.1 seconds themselves. The collider is only disabled when the tween completes, so a tap on the way does reach DestroyBubble. That method starts the pop but leaves the tween alone, so the completion callback still runs, and a bubble in the middle of its pop animation is raised in the sorting order and parented to the fish. Likewise, nothing checks that the fish is still active on arrival. If it was deactivated on the way, the bubble is parented under an inactive object and vanishes from view without popping, and the fish keeps HaveBubble set until something resets the bubble.

All of this comes from the catch being a phase the code has no name for. canHitFish says whether the bubble may look for fish, and isDestroy says whether it is popping, but a bubble travelling to a fish and one already riding on it look exactly the same to both flags. I replace the pair with one BubbleState of Idle, Free, Catching, Attached and Popping. Idle is the value before Initialize has run, which matches today's default of canHitFish being false: a bubble that is not set up does not search.

The obvious smaller fix would be to keep the tween and correct it while it runs, either by changing its end value every frame or by restarting it. I don't like either. A restarted tween begins its easing again each time, and a changing end value still leaves the tween as the owner of the movement, with the tap and lost-fish cases needing their own cleanup. Parenting to the fish at once and tweening the local position would follow the fish, but it would put a bubble that can still be tapped under the fish before it arrives, and that is the very situation I want to avoid for popped bubbles.

So the bubble moves itself in LateUpdate while it is in Catching. ChaseFish adds Time.deltaTime to catchTime, turns it into a progress clamped between 0 and 1, and places the bubble between catchStartPosition and the current position of the fish's first child. LateUpdate is the right moment because movement done in Update has already happened by then, so the bubble aims at where the fish is in this frame. The 0.1 seconds become CATCH_DURATION. I ease the progress with a quadratic curve that starts fast and slows towards the end, which is DOTween's usual default and so probably keeps the feel of the glide.

With the same fish as before, at 0.05 seconds the progress is 0.5 and the eased value is 0.75. The fish is at 1.5, so the bubble is at 1.125. At 0.1 seconds the eased value is 1 and the bubble is at 1.8, exactly on the fish. Parenting it then and setting localPosition to target.localPosition leaves it where it already is, so the jump is gone. A long frame is harmless: if a single deltaTime exceeds 0.1, the clamp gives progress 1 and the bubble arrives and attaches in that frame.

For the choice of fish, the loop moves into FindNearestFish. It starts with nearestDistance at MIN_DISTANCE and accepts a fish only when its distance is strictly below the best so far. That keeps the limit as it is: a fish at exactly 1.5 units is still out of range. When two fish are equally close, the earlier one in the list wins, so the result stays predictable. At most one fish is still handled per frame. In the example with 1.4 and 0.5, the bubble now goes for the fish at 0.5.

HitFish no longer needs its own check for a popping bubble, since LateUpdate only calls it in the Free state. Today a popping bubble may still look for fish, but HitFish returns early for it, so not searching at all gives the same outcome. A group fish still pops the bubble at once, and any other fish is still marked with HaveBubble straight away, so that two bubbles cannot chase the same one.

Popping on the way needs some care with the fish. DestroyBubble now releases the fish when the state is Catching, because a bubble that never arrived has no claim on it and another bubble should be able to take it without waiting a second for Reset. Releasing also has to clear currentDeepSeaFish, not just the flag. Otherwise the delayed Reset would set HaveBubble to false on a fish that a different bubble may have caught in the meantime. For that reason both steps live together in ReleaseFish, which Reset uses as well. An Attached bubble that pops keeps its fish until Reset, as now.

When the chased fish is gone or inactive, ChaseFish simply calls DestroyBubble. Going back to Free is tempting, but HitFish has already stopped the bubble's tweens with DOKill, so a freed bubble would hang motionless until another fish came by. Popping gives it a clear end, with the usual sound, animation and return to the pool. Since the state becomes Popping, neither a lost fish nor a second tap can queue a second return.

The public side does not change shape. DeepSeaBubbleCoral calls Initialize, SetBubbleCoral, Reset and DestroyBubble with the same signatures, and Reset puts the bubble back into Free just as it restores both flags today. DeepSeaFish collects the bubbles among its children, including inactive ones, probably to deal with them when it leaves. It will now find only bubbles that really arrived, though how it treats them should still be checked by hand.

A play mode test should pin down four things. A bubble catching a moving fish ends on the fish's first child with no visible step at the moment of attaching. With two fish in range it marks the closer one, whatever the list order. A tap on the way leaves the bubble outside the fish's hierarchy and clears HaveBubble immediately, and that flag stays set if a second bubble takes the fish before the first one's Reset. Deactivating the fish on the way pops the bubble instead of hiding it.

@@ -1,10 +1,11 @@
 /*
  * A pooled bubble that pops on tap and sticks to passing fish. DeepSeaBubbleCoral creates it and
  * calls Initialize, then SetBubbleCoral, which supplies the fish list that LateUpdate reads. Each
- * frame it looks for the first active fish without a bubble whose first child is within 1.5 units.
- * A group fish pops it, and any other fish gets it attached. Popping plays the sound and animation
- * at once and returns the bubble to the coral's pool one second later, where Reset frees the fish
- * it held.
+ * frame a free bubble looks for the nearest active fish without a bubble whose first child is
+ * within 1.5 units. A group fish pops it, and any other fish is chased and then gets it attached.
+ * A bubble that is tapped or loses its fish during the chase frees the fish and pops on the spot.
+ * Popping plays the sound and animation at once and returns the bubble to the coral's pool one
+ * second later, where Reset frees the fish it held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,13 +35,24 @@
 
         private const float MIN_DISTANCE = 1.5f;
         private const int NEED_ADD_SORTORDER = 10;
+        private const float CATCH_DURATION = 0.1f;
+
+        private enum BubbleState
+        {
+            Idle,
+            Free,
+            Catching,
+            Attached,
+            Popping
+        }
 
         private DeepSeaBubbleCoral mBubbleCoral;
         private List<DeepSeaFish> mDeepSeaFishList;
-        private bool canHitFish;
+        private BubbleState bubbleState = BubbleState.Idle;
         private Transform myTransform;
         private DeepSeaFish currentDeepSeaFish;
-        private bool isDestroy;
+        private Vector3 catchStartPosition;
+        private float catchTime;
 
         public void SetBubbleCoral(DeepSeaBubbleCoral bubbleCoral,List<DeepSeaFish> deepSeaFishList)
         {
@@ -60,10 +72,9 @@
             {
                 return;
             }
-            isDestroy = false;
             currentReceiver.OnTap += OnReceiverTap;
             myTransform = transform;
-            canHitFish = true;
+            bubbleState = BubbleState.Free;
             currentCollider.enabled = true;
         }
 
@@ -75,10 +86,25 @@
 
         void LateUpdate()
         {
-            if (!canHitFish)
-            {
-                return;
-            }
+            if (bubbleState == BubbleState.Catching)
+            {
+                ChaseFish();
+            }
+            else if (bubbleState == BubbleState.Free)
+            {
+                DeepSeaFish nearestFish = FindNearestFish();
+                if (nearestFish)
+                {
+                    HitFish(nearestFish);
+                }
+            }
+        }
+
+        // Returns null when no fish that can take a bubble is in range.
+        private DeepSeaFish FindNearestFish()
+        {
+            DeepSeaFish nearestFish = null;
+            float nearestDistance = MIN_DISTANCE;
 
             foreach (DeepSeaFish deepSeaFish in mDeepSeaFishList)
             {
@@ -88,15 +114,16 @@
                 }
                 if (!deepSeaFish.HaveBubble)
                 {
-                    if ((deepSeaFish.transform.GetChild(0).position - myTransform.position).magnitude < MIN_DISTANCE)
+                    float distance = (deepSeaFish.transform.GetChild(0).position - myTransform.position).magnitude;
+                    if (distance < nearestDistance)
                     {
-                        HitFish(deepSeaFish);
-                        // Only one fish is handled per frame, and HitFish then stops further
-                        // checks.
-                        return;
+                        nearestDistance = distance;
+                        nearestFish = deepSeaFish;
                     }
                 }
             }
+
+            return nearestFish;
         }
 
         private void OnDestroy()
@@ -109,26 +136,36 @@
         public override void Reset()
         {
             base.Reset();
-            // The fish it stuck to can catch a bubble again.
-            if (currentDeepSeaFish)
-            {
-                currentDeepSeaFish.HaveBubble = false;
-            }
-            currentDeepSeaFish = null;
-            // This stops any rise, scale or attach tween still running, so none can move the
-            // bubble after it is reused.
+            ReleaseFish();
+            // This stops any rise or scale tween still running, so none can move the bubble after
+            // it is reused.
             transform.DOKill();
             currentCollider.enabled = true;
-            canHitFish = true;
-            isDestroy = false;
+            bubbleState = BubbleState.Free;
+        }
+
+        private void ReleaseFish()
+        {
+            // The fish can catch a bubble again. Forgetting it here keeps a later Reset from
+            // clearing the flag after another bubble has taken the fish.
+            if (currentDeepSeaFish)
+            {
+                currentDeepSeaFish.HaveBubble = false;
+            }
+            currentDeepSeaFish = null;
         }
 
         public void DestroyBubble()
         {
-            // The flag keeps a second tap or fish from popping it again and queuing a second pool
+            // The state keeps a second tap or fish from popping it again and queuing a second pool
             // return before Reset clears it.
-            if (!isDestroy)
-            {
+            if (bubbleState != BubbleState.Popping)
+            {
+                // A bubble that pops on its way never reached the fish, so the fish is free at once.
+                if (bubbleState == BubbleState.Catching)
+                {
+                    ReleaseFish();
+                }
                 InvokeHelper.Invoke(() =>
                 {
                     mBubbleCoral.PushBubbleInPool(this);
@@ -140,7 +177,7 @@
                 }
                 LocalSceneManager.Instance.SoundPlayer.Play("DeepSea_Bubbles_Pop");
 
-                isDestroy = true;
+                bubbleState = BubbleState.Popping;
             }
         }
         private void OnReceiverTap(TapInfo info)
@@ -150,13 +187,7 @@
 
         private void HitFish(DeepSeaFish fish)
         {
-            // This is cleared before the isDestroy check, so a popping bubble also stops looking
-            // for fish until Reset.
-            canHitFish = false;
-            if (isDestroy)
-            {
-                return;
-            }
+            // LateUpdate calls this only for a free bubble, never for a popping one.
             if(fish.CurrentFishType == DeepSeaFish.FishTypeEnum.Group)
             {
                 DestroyBubble();
@@ -165,20 +196,42 @@
             {
                 transform.DOKill();
                 transform.localScale = Vector3.one;
-                Transform target = fish.transform.GetChild(0);
                 fish.HaveBubble = true;
                 currentDeepSeaFish = fish;
-                // The bubble reaches the fish's first child in 0.1 s. It then stops taking taps,
-                // draws 10 orders above the fish and follows it as a child.
-                transform.DOMove(target.position, 0.1f).OnComplete(() =>
-                {
-                    currentCollider.enabled = false;
-
-                    SetSortingLayerValueAndOrder(fish.GetSortingLayerValue(), fish.GetOrderInLayer()+ NEED_ADD_SORTORDER);
-                    transform.SetParent(fish.transform);
-                    transform.localPosition = target.localPosition;
-                });
-            }
+                catchStartPosition = myTransform.position;
+                catchTime = 0f;
+                bubbleState = BubbleState.Catching;
+            }
+        }
+
+        private void ChaseFish()
+        {
+            // The tweens are already stopped, so a bubble that loses its fish would hang still.
+            // It pops instead.
+            if (!currentDeepSeaFish || !currentDeepSeaFish.gameObject.activeSelf)
+            {
+                DestroyBubble();
+                return;
+            }
+
+            // The target is read again every frame, so the bubble arrives where the fish is now.
+            Transform target = currentDeepSeaFish.transform.GetChild(0);
+            catchTime += Time.deltaTime;
+            float progress = Mathf.Clamp01(catchTime / CATCH_DURATION);
+            float easedProgress = 1f - (1f - progress) * (1f - progress);
+            myTransform.position = Vector3.Lerp(catchStartPosition, target.position, easedProgress);
+            if (progress < 1f)
+            {
+                return;
+            }
+
+            // On arrival the bubble stops taking taps, draws 10 orders above the fish and follows
+            // it as a child.
+            bubbleState = BubbleState.Attached;
+            currentCollider.enabled = false;
+            SetSortingLayerValueAndOrder(currentDeepSeaFish.GetSortingLayerValue(), currentDeepSeaFish.GetOrderInLayer() + NEED_ADD_SORTORDER);
+            transform.SetParent(currentDeepSeaFish.transform);
+            transform.localPosition = target.localPosition;
         }
     }
 }
